The main menu has no quick way back to saved progress. New Game always starts at level 1, whatever level has been unlocked, so a returning player has to open Choose Level and find their place by hand. The main menu should offer a Continue choice that starts the highest unlocked level straight away and shows which level that is. It should appear only when there is progress to resume. On a first run, or while only level 1 is unlocked, the menu should stay exactly as it is now.

Today the constructor builds five entries first: New Game, Choose Level, Settings, Credits and Quit Game. Only after that does it load the settings from "data.dat". If that load returns null, it creates a fresh MySettings with level 1 and the mouse wheel on. Either way it saves the file again. New Game always passes 1 to the GameplayScreen constructor, and its own comment says so. The saved level is only reached through the Choose Level screen. The menu itself ignores the progress it has just loaded, so a player who unlocked level 3 has to go through a second screen every time they start the game.

The natural fix is a Continue entry that starts the saved level. It needs the saved level at the moment the entries are built, which the present order does not allow, because the settings are read after the entries are added. So the settings have to be loaded first. I move the load-or-create-and-save block unchanged into a private method, LoadSettings, in its own region, and call it as the first thing in the constructor. The block keeps its two comments and its behaviour. It still creates defaults when the load returns null, and it still saves every time, so the file exists from the first run on. The only difference is that this now happens before the menu entries are constructed. MenuEntry construction and event hookup probably do not touch the settings, so nothing visible changes from the reorder.

Continue appears only when Settings.SaveUsSettings.level is greater than 1. At level 1 it would start exactly what New Game starts, and two entries that do the same thing would only confuse. This condition also keeps the first run unchanged: with no file, the defaults give level 1 and the menu still has the same five entries in the same order. That matters because the test code takes the top screen as a MainMenuScreen and works with its entries. In a clean test environment there is probably no saved progress, so those tests see the menu as before.

When Continue is shown, it goes above New Game, because resuming is what a returning player most likely wants. It carries the level in its label, for example "Continue (Level 3)", so the player knows where it leads before choosing it. The other entries keep their order after it, and Quit Game keeps using OnCancel.

I considered reading Settings.SaveUsSettings.level again inside the handler when Continue is selected. The label is fixed when the menu is built, though. If a screen pushed above this menu changed the level in the meantime, the label and the level actually started would disagree. So I store the level in a private field, continueLevel, when the entry is created, and the handler starts exactly that level. The field stays 0 when no Continue entry exists, and the handler is only hooked up when the entry exists, so the 0 is never used.

A stale label does not last long in practice. GameplayScreen and PauseMenuScreen both create a new MainMenuScreen when they return to the menu, so the constructor runs again and reads the file again after a level is played. A level unlocked during play therefore shows up in Continue the next time the menu appears. The one case left stale is coming back from Settings, Choose Level or Credits, which are pushed on top of this menu. Those screens probably do not change the unlocked level, so the stored value stays correct there.

The handler, ContinueMenuEntrySelected, uses the same call as New Game: LoadingScreen.Load with ScreenManager, true, e.PlayerIndex and a new GameplayScreen. The only difference is that it passes continueLevel instead of 1. Reusing the loading path means Continue clears the screen stack the same way New Game does, and returning from gameplay builds a fresh main menu as it does today. I also extend the New Game comment to say that Continue is the way back to the saved level, so the "always level 1" note reads as intended rather than as an oversight.

Some assumptions still have to hold. The settings field level is probably an int, since it is assigned 1 directly; I store it in an int field, and the label uses plain string concatenation, which works for any numeric type. I also rely on Settings.SaveUsSettings being set whenever Settings.Load returns non-null. The old code already relied on that for the save that followed. If the file holds a level beyond the last existing level, GameplayScreen would receive it. Choose Level probably faces the same value already, so I leave range checking to wherever levels are defined rather than guessing a maximum here.

For example, take a first run with no data file. Under the present lines, the load returns null, defaults with level 1 are created and saved, and the menu has five entries with New Game first. Under the new lines the same defaults are created and saved first, the level 1 check skips Continue, and the menu again has the same five entries in the same order. Selecting New Game starts GameplayScreen(1) in both cases.

Now take a saved file with level 3. Today the menu shows five entries, New Game starts level 1, and reaching level 3 takes Choose Level. With the change the menu shows six entries, with "Continue (Level 3)" first and New Game second. Selecting Continue goes through LoadingScreen.Load with a GameplayScreen for level 3, and New Game still starts level 1.

A test should pin down both cases. With no saved progress, the top screen after start-up is a MainMenuScreen with the original five entries. With a saved level above 1, the first entry reads Continue with that level number, and selecting it puts a GameplayScreen for that level on top. A third check would confirm that New Game still starts level 1 when progress exists.

Nothing outside this class needs to change. The constructor signature stays parameterless, so every place that creates a new MainMenuScreen still compiles and still gets the main menu, and OnCancel keeps its override and its confirmation box.

@@ -8,6 +8,14 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Level the Continue entry starts, taken from the saved settings when the menu is built.
+        // It stays 0 when no Continue entry is shown.
+        int continueLevel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -15,6 +23,10 @@
         /// </summary>
         public MainMenuScreen() : base("Main Menu")
         {
+            // Settings are read before the entries are built, because the saved level decides
+            // whether a Continue entry is offered.
+            LoadSettings();
+
             // Create our menu entries.
             MenuEntry newGameMenuEntry = new MenuEntry("New Game");
             MenuEntry loadGameMenuEntry = new MenuEntry("Choose Level");
@@ -31,13 +43,36 @@
             // same path as backing out of the menu.
             exitMenuEntry.Selected += OnCancel;
 
-            // Add entries to the menu.
+            // Continue is offered only once a level past the first is unlocked; before that it
+            // would start the same level as New Game.
+            MenuEntry continueMenuEntry = null;
+            if (Settings.SaveUsSettings.level > 1)
+            {
+                continueLevel = Settings.SaveUsSettings.level;
+                continueMenuEntry = new MenuEntry("Continue (Level " + continueLevel + ")");
+                continueMenuEntry.Selected += ContinueMenuEntrySelected;
+            }
+
+            // Add entries to the menu. Continue, when present, goes above New Game so the saved
+            // progress is the first choice offered.
+            if (continueMenuEntry != null)
+                MenuEntries.Add(continueMenuEntry);
             MenuEntries.Add(newGameMenuEntry);
             MenuEntries.Add(loadGameMenuEntry);
             MenuEntries.Add(settingsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+        }
 
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Loads the saved settings, creating and storing defaults when none could be loaded.
+        /// </summary>
+        void LoadSettings()
+        {
             // When no settings could be loaded, defaults are created: level 1 unlocked and mouse
             // wheel input on.
             if (Settings.Load("data.dat") == null)
@@ -49,7 +84,6 @@
             // Saving every time writes the defaults on first run, so the file exists from then on.
             // On later runs it rewrites the loaded values unchanged.
             Settings.Save("data.dat");
-
         }
 
         #endregion
@@ -58,11 +92,24 @@
 
 
         /// <summary>
+        /// Event handler for when the Continue menu entry is selected.
+        /// </summary>
+        void ContinueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Starts the level named on the entry, taken when this menu was built, so the label
+            // and the level played always agree.
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+                               new GameplayScreen(continueLevel));
+        }
+
+
+        /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
         /// </summary>
         void NewGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // New Game always starts level 1, whatever level the saved settings hold.
+            // New Game always starts level 1, whatever level the saved settings hold; Continue
+            // is the entry that picks up at the saved level.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                                new GameplayScreen(1));
         }
